AutoLayout on EnablePanel only works when the panel holds exactly one control besides its checkbox; with two or more it silently does nothing. It also goes wrong when the z-order changes: once a child is brought in front of the checkbox, the panel mistakes the checkbox for a child, moving or disabling it. AutoLayout should place any number of children in a row to the right of the box, aligned by CheckBoxAlign, with an adjustable non-negative gap, ChildSpacing, defaulting to 5. Changing CheckBoxAlign should show immediately. Single-child panels must look as they do now.

The automatic layout in ChangeLayout runs only when autoLayout is true and this.Controls.Count is exactly 2, meaning the checkbox and one other control. A form that puts a date picker and a label into the same panel gets nothing from the setting: no child is moved, the panel keeps its size, and nothing tells the developer why. The property description admits the limit, but a panel that switches a group of controls on and off is naturally used with more than one of them.

The second problem sits underneath the first. Both ChangeLayout and CheckedChange identify controls by position: the layout takes Controls[1] as the child, and the enabling loop starts at 1 to skip the checkbox. The comment on the field says the box is added first and so sits at index 0. That holds at construction, but in Windows Forms the index in Controls is also the z-order, and BringToFront on a child moves that child to index 0.

Take a panel with one child where that has happened, so the checkbox is at index 1. Clearing the box makes the present loop run once, for i = 1, and set Enabled to false on the checkbox itself. The child at index 0 stays enabled, and the user can no longer click the box to turn it back on. With AutoLayout on, Controls[1] is again the checkbox, so a box 20 wide at x = 0 is moved to x = 25, and a further layout pass would move it on to 50.

So the first thing I want is one answer to the question of which controls are the panel's children. A small private method, GetChildren, walks Controls and collects everything that is not the checkBox reference. CheckedChange and the layout both use it. For a panel whose checkbox is still at index 0, it yields the same controls in the same order as the loop from 1, so enabling behaves the same there.

I could instead force the checkbox back to index 0 whenever the order changes, but that fights the z-order the form has asked for and means reordering the collection from inside layout. Comparing by reference needs no such upkeep. GetChildren returns a list and not a lazy iterator because setting Enabled raises events on the child, and a handler that adds or removes a control would otherwise disturb the walk. This is what brings in System.Collections.Generic.

For the layout itself, LayoutRow starts at checkBox.Right and, for each child, steps over the gap, places the child, and steps over its width. The panel width is the final position minus checkBox.Left, which equals the box width plus every gap and child width. The tallest child gives the row height and the panel height. I leave the checkbox height out of that on purpose: the present code uses only the child's height, and a taller box must not start to enlarge existing single-child panels.

With one child the arithmetic comes back to today's result. For a checkbox 20 wide at x = 0 and a child of 100×21, the present lines put the child at (25, 0) and make the panel 125×21. The new lines compute a row height of 21, place the child at 20 + 5 = 25, and give it a top of 0 under every alignment, since its height equals the row height. The position then reaches 125, so the panel is 125×21 again.

Now add a second child of 60×17. Today the count is 3, the condition fails, and both children and the panel stay where they are. Under the new lines the second child goes to x = 125 + 5 = 130, and the panel becomes 190×21. Its top depends on alignment: 0 for Top, (21 - 17) / 2 = 2 for Middle, and 4 for Bottom. Following CheckBoxAlign seems the right choice, because the box and the row are read as one line and a separate setting could easily contradict it.

Because the row now depends on that property, its setter can no longer just store the value. At present the new alignment waits for the next layout pass, which is awkward when a form changes it at run time. Calling ChangeLayout there makes the change show at once. EmployeeAnalyzeForm sets CheckBoxAlign to TopLeft, which is the same value as Top; that keeps compiling, and the box ends up where the next pass would have put it anyway.

The gap is a literal 5 written twice in the present code, once for the position and once for the width. With several children it matters much more, so I make it a property called ChildSpacing, with 5 as both the field value and the declared default. Existing designer files do not mention it and keep the old gap. A negative value would make controls overlap, so the setter throws ArgumentOutOfRangeException before storing anything, and a valid value is applied immediately.

Hidden children are tempting to skip, but I keep them in the row. Control.Visible returns false for every child while a parent is not yet shown, so a filter on it would see no children during the first layouts of a form and compute a wrong size. The present code does not look at Visible either, which means a single hidden child still reserves its space. The comment on LayoutRow records this so that nobody adds the filter later as an obvious improvement.

The row follows the order of Controls, as FlowLayoutPanel does, so bringing a child to the front also moves it to the start of the row. I considered sorting by TabIndex, but List.Sort is not stable, and forms that leave equal indexes would get an unpredictable order. The one visible change for existing screens is a panel that already has AutoLayout on with several children: it will now be arranged and resized. That is what is wanted, but forms setting the property still have to be checked for it.

Tests should pin the single-child result of (25, 0) and 125×21 for a box 20 wide, the two-child positions under all three alignments, and a different ChildSpacing including 0 and a rejected -1. A z-order test should bring the only child to the front, clear the box, and assert that the child is disabled while the checkbox stays enabled. With AutoLayout on, the same arrangement should leave the box at its left edge after repeated layouts. A panel with no children should keep its size.

@@ -2,10 +2,11 @@
  * A container whose first child is a checkbox that turns every other child on or off. Toggling the
  * box updates the children's Enabled state before raising CheckedChanged, and children added later
  * take the current state. On each layout the checkbox is placed vertically by CheckBoxAlign. With
- * AutoLayout on and exactly one other child, that child sits to the right of the box and the panel
- * shrinks to fit both.
+ * AutoLayout on, the other children sit in a row to the right of the box, ChildSpacing apart and
+ * aligned by CheckBoxAlign, and the panel is resized to fit the box and the row.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,12 +21,13 @@
         public enum CheckBoxAlignment {Top, Middle, Bottom, TopLeft = Top}
 
         /// <summary>
-        /// Added first in the constructor, so it sits at index 0, which CheckedChange relies on
-        /// when it starts at index 1.
+        /// Added first in the constructor, but its index follows the z-order and can change, so it
+        /// is told apart from the other children by reference.
         /// </summary>
         private CheckBox checkBox;
         private CheckBoxAlignment checkBoxAlign;
         private bool autoLayout = false;
+        private int childSpacing = 5;
 
         public event EventHandler CheckedChanged;
 
@@ -54,10 +56,20 @@
             this.PerformLayout();
         }
 
+        /// <summary>チェックボックス以外の子コントロールを返します。</summary>
+        private List<Control> GetChildren() {
+            List<Control> children = new List<Control>();
+            foreach (Control child in Controls) {
+                if (child != checkBox) {
+                    children.Add(child);
+                }
+            }
+            return children;
+        }
+
         private void CheckedChange() {
-            // Starts at 1 to skip the checkbox and assumes it is still at index 0.
-            for (int i = 1; i < Controls.Count; i++) {
-                Controls[i].Enabled = checkBox.Checked;
+            foreach (Control child in GetChildren()) {
+                child.Enabled = checkBox.Checked;
             }
         }
 
@@ -74,13 +86,41 @@
             ChangeLayout();
         }
 
+        /// <summary>子コントロールをチェックボックスの右側に一列に並べます。</summary>
+        private void LayoutRow(List<Control> children) {
+            // Hidden children keep their place: Visible is false for every child until the panel
+            // itself is shown, so it cannot be used to leave them out.
+            int rowHeight = 0;
+            foreach (Control child in children) {
+                rowHeight = Math.Max(rowHeight, child.Height);
+            }
+
+            // Example: a checkbox 20 wide with children of 100×21 and 60×17 puts them at x=25 and
+            // x=130 and resizes the panel to 190×21.
+            int right = checkBox.Right;
+            foreach (Control child in children) {
+                child.Location = new Point(right + childSpacing, GetRowTop(rowHeight, child.Height));
+                right += childSpacing + child.Width;
+            }
+
+            this.Size = new Size(right - checkBox.Left, rowHeight);
+        }
+
+        private int GetRowTop(int rowHeight, int childHeight) {
+            switch (checkBoxAlign) {
+                case CheckBoxAlignment.Top:
+                    return 0;
+                case CheckBoxAlignment.Bottom:
+                    return rowHeight - childHeight;
+                default:
+                    return (rowHeight - childHeight) / 2;
+            }
+        }
+
         private void ChangeLayout() {
-            // Example: a checkbox 20 wide and a child of 100×21 put the child at x=25 and resize
-            // the panel to 125×21.
-            if (autoLayout && this.Controls.Count == 2) {
-                this.Controls[1].Location = new Point(checkBox.Right + 5, 0);
-
-                this.Size = new Size(this.checkBox.Width + this.Controls[1].Width + 5, Controls[1].Height);
+            List<Control> children = GetChildren();
+            if (autoLayout && children.Count > 0) {
+                LayoutRow(children);
             }
 
             switch (checkBoxAlign) {
@@ -98,8 +138,21 @@
             }
         }
 
-        /// <summary>子コントロールが１つの場合に自動レイアウトにします。</summary>
-        [Category("表示"), Description("子コントロールが１つの場合に自動レイアウトにします。"), DefaultValue(typeof(bool), "false")]
+        /// <summary>自動レイアウト時のコントロールの間隔です。</summary>
+        [Category("表示"), Description("自動レイアウト時のコントロールの間隔です。"), DefaultValue(5)]
+        public int ChildSpacing {
+            get { return childSpacing; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                childSpacing = value;
+                ChangeLayout();
+            }
+        }
+
+        /// <summary>子コントロールをチェックボックスの右側に一列に自動レイアウトします。</summary>
+        [Category("表示"), Description("子コントロールをチェックボックスの右側に一列に自動レイアウトします。"), DefaultValue(typeof(bool), "false")]
         public bool AutoLayout {
             get { return autoLayout; }
             set {
@@ -125,8 +178,11 @@
         [Category("表示"), Description("チェックボックスの表示位置です。"), DefaultValue(typeof(CheckBoxAlignment), "Middle")]
         public CheckBoxAlignment CheckBoxAlign {
             get { return checkBoxAlign; }
-            // No relayout happens here; the new alignment shows on the next layout pass.
-            set { checkBoxAlign = value; }
+            set {
+                checkBoxAlign = value;
+                // The checkbox and, with AutoLayout on, the row of children move at once.
+                ChangeLayout();
+            }
         }
 
         /// <summary>
